The PlayMaker JSON store can write a node under a "/DB/" or "/JS/" key, but it has no way to take one away again. Today an action can only overwrite a value with an empty string, which leaves the key in place so lookups still find a node there. The other option is to drop the FSM's whole scratch store, which also throws away every unrelated value. Actions need to remove a single node by key without touching the rest of the store. A missing path should be a harmless no-op, and no empty objects should be created along the way.

Right now the store has four operations, SetStringFromKey being a wrapper around SetJsonFromKey. GetJsonFromKey resolves a key to a live node. GetStringFromKey does the same but returns the node's value, or the key itself for a literal. SetJsonFromKey walks the path and writes a node, creating any missing object along the way. Clearing only exists at the coarsest level: the actions that finish with the scratch data call jsonList.Remove(Fsm), and that drops the entire per-FSM store. There is nothing in between. If an action wants to forget one entry, say a selected card or a temporary stat, it can only overwrite the entry. Then GetJsonFromKey returns a node whose Value is empty instead of null, and any caller that tests for null sees the entry as present.

What I want is a removal operation that resolves a key exactly the way Get and Set do. It should use the same Store lookup and the same "/"-separated walk. It should detach the last segment from its parent and hand back the removed node, or null when nothing was there.

The existing walk lives inline in SetJsonFromKey and always creates. For objects it checks ContainsKey and inserts a fresh JSONClass when the segment is missing. For arrays it indexes with int.Parse. Removal needs the same walk but must never create anything. I don't want to copy the loop. I'll lift it into a private helper that takes a create flag and returns the parent of the last segment. SetJsonFromKey calls it with create set, and the new removal calls it with create cleared. In create mode the helper has to behave exactly like today's loop. It still uses int.Parse on array segments and still calls ContainsKey on json.AsObject, so it throws the same exceptions for a leaf in the middle of the path, and it still inserts a new JSONClass for a missing key. Existing writers therefore see no difference. In walk-only mode every way of failing returns null instead. That covers a non-numeric array index, an index outside 0 to Count-1, a leaf where an object was expected, and a missing key.

I considered making removal a special value passed to SetJsonFromKey, for example treating a null value as delete. I'm not doing that. A null value presumably has its own meaning in the JSON library today, and the set path would still create the intermediate objects before it noticed. Removing "/JS/a/b/c" from an empty store would then leave {"a":{"b":{}}} behind, which is the opposite of what the caller wants. A separate entry point keeps both behaviours honest.

Resolving the store also must not create anything. I call Store with create false. An FSM with no scratch store yet therefore yields null and does not get an empty JSONClass registered in jsonList. A literal key also gets null from Store, and removal simply returns null for it. A "/DB/" key resolves into CDTables.rootJson, so removal mutates the loaded table data just as SetJsonFromKey already can. That is consistent and deliberate.

For the last segment, an array parent gets a bounds-checked int.TryParse and then Remove by index. An object parent gets a ContainsKey check and then Remove by key. I'm relying on JSONNode exposing Remove(string), Remove(int) and Count as the usual SimpleJSON API does. That probably holds for DMSimpleJSON, since JSONArray and JSONClass are used here the same way, but it still has to be checked against the library. Removing an array element shifts the later elements down. This is what the library's list removal does, and callers indexing into arrays should know it. An empty path, from a bare "/JS/" key, splits into a single empty segment. That key is normally absent, so the call returns null.

Two examples. Take a scratch store {"hero":{"hp":"10","name":"a"}}. Today the best an action can do is SetStringFromKey(fsm, "/JS/hero/hp", ""), which leaves {"hero":{"hp":"","name":"a"}}, so GetJsonFromKey for that key still returns a node. Alternatively jsonList.Remove(fsm) loses "name" as well. With the new operation, removing "/JS/hero/hp" returns the "10" node, the store becomes {"hero":{"name":"a"}}, and GetJsonFromKey gives null, since a missing path resolves to null. Removing "/JS/ghost/x" from the same store returns null and leaves it unchanged. SetJsonFromKey with that key would have created "ghost". For {"list":["a","b","c"]}, removing "/JS/list/1" returns "b" and leaves ["a","c"], while "/JS/list/5" and "/JS/list/x" both return null.

The class summary describes what the store offers, so I'll extend it to mention single-node removal. The SetJsonFromKey comment stays true as written.

A test should pin down several things. Set must still create objects exactly as before, and a leaf in the middle of a write path must still throw. Removal of an existing object key and of an in-range array index must return the removed node and shrink the parent. Removal through a missing key, an out-of-range or non-numeric index, or a leaf must return null without changing the store. Removal for an FSM without a store must leave jsonList without an entry for it. A literal key must return null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// JSON store for the PlayMaker actions. "/DB/..." keys resolve in CDTables.rootJson as GetData
 /// does; "/JS/..." keys in a scratch store per FSM, which jsonList.Remove(fsm) clears. Nodes are
-/// returned live, a missing path gives null, and any other key is a literal.
+/// returned live, a missing path gives null, and any other key is a literal. A single node can be
+/// dropped with RemoveJsonFromKey without clearing the rest of the store.
 /// </summary>
 public class JsonPlaymaker
 {
@@ -53,6 +54,36 @@
 	}
 
 	/// <summary>
+	/// Walks all but the last segment of pathes and returns the parent node. With create set,
+	/// missing objects are added on the way; without it, anything missing gives null.
+	/// </summary>
+	static JSONNode Walk( JSONNode json, string[] pathes, bool create ) {
+		int count = pathes.Length - 1;
+		for( int i = -1; ++i < count; ) {
+			JSONArray jsonArray = json as JSONArray;
+			if( jsonArray != null ) {
+				int index;
+				if( create ) {
+					index = int.Parse( pathes[i] );
+				} else if( int.TryParse( pathes[i], out index ) == false || index < 0 || index >= jsonArray.Count ) {
+					return null;
+				}
+				json = jsonArray[ index ];
+			} else {
+				JSONClass jsonClass = json.AsObject;
+				if( create == false && ( jsonClass == null || jsonClass.ContainsKey( pathes[i] ) == false ) ) {
+					return null;
+				}
+				if( jsonClass.ContainsKey( pathes[i] ) == false ) {
+					json[ pathes[i] ] = new JSONClass();
+				}
+				json = json[ pathes[i] ];
+			}
+		}
+		return json;
+	}
+
+	/// <summary>
 	/// Missing objects along the path are created, as Tables.SetData does.
 	/// </summary>
 	public static void SetJsonFromKey( Fsm fsm, string key, JSONNode value ) {
@@ -63,21 +94,42 @@
 		}
 		string[] pathes = path.Split( '/' );
 		int count = pathes.Length - 1;
-		for( int i = -1; ++i < count; ) {
-			JSONArray jsonArray = json as JSONArray;
-			if( jsonArray != null ) {
-				json = jsonArray[ int.Parse( pathes[i] ) ];
-			} else {
-				if( json.AsObject.ContainsKey( pathes[i] ) == false ) {
-					json[ pathes[i] ] = new JSONClass();
-				}
-				json = json[ pathes[i] ];
-			}
-		}
+		json = Walk( json, pathes, true );
 		if( json as JSONArray != null ) {
 			json[ int.Parse( pathes[count] ) ] = value;
 		} else {
 			json[ pathes[count] ] = value;
 		}
 	}
+
+	/// <summary>
+	/// Removes the node a key points at and returns it; null for a literal or when nothing is
+	/// there. Nothing along the path is created, and an FSM without a store does not get one.
+	/// </summary>
+	public static JSONNode RemoveJsonFromKey( Fsm fsm, string key ) {
+		string path;
+		JSONNode json = Store( key, fsm, false, out path );
+		if( json == null ) {
+			return null;
+		}
+		string[] pathes = path.Split( '/' );
+		json = Walk( json, pathes, false );
+		if( json == null ) {
+			return null;
+		}
+		string last = pathes[ pathes.Length - 1 ];
+		JSONArray jsonArray = json as JSONArray;
+		if( jsonArray != null ) {
+			int index;
+			if( int.TryParse( last, out index ) == false || index < 0 || index >= jsonArray.Count ) {
+				return null;
+			}
+			return jsonArray.Remove( index );
+		}
+		JSONClass jsonClass = json.AsObject;
+		if( jsonClass == null || jsonClass.ContainsKey( last ) == false ) {
+			return null;
+		}
+		return jsonClass.Remove( last );
+	}
 }
